The application-user editor always shows the same four fields, including both the user code and the application code. When it opens inside a user's own details, the user is already on screen and the user field only repeats it; the same goes for the application field inside an application's details. Let a host ask for the editor without the user field, without the application field, or without both. The remaining fields should keep their order, picklists and display-only behaviour, and code that creates the editor as it does today must still get all four fields.

The editor takes its layout from one static collection, `cellDefinitions`. The static constructor fills it, and the only instance constructor passes it to the base along with the name key "ApplicationUserEdit". There is no point at which a host can influence what goes into that collection, so every instance shows the same four fields whatever surrounds it.

That is fine when the editor stands alone, but an application-user row ties one user to one application, and such a row is naturally reached from either side. Coming from a user, `usr_code` repeats what the host already shows; coming from an application, `apn_code` does. Both fields are built with `DetailsEditFieldOptions.DefaultDisplayOnly`, so in those settings they offer nothing to type into and simply take up space.

The cause is that building the definitions and storing the shared set are one and the same step. The `colRoles.Add` calls sit directly in the static constructor, which takes no arguments and runs once for the type. For the layout to vary, the building has to move into something that accepts a choice, while the static constructor keeps its job of preparing the full set.

So I introduce a private static method, `BuildCellDefinitions`, with two booleans, `includeUser` and `includeApplication`. It creates a fresh collection, adds the column to the default group, adds each of the two code fields only when asked, and then adds the remaining fields unconditionally. The static constructor calls it with true and true and keeps the result in `cellDefinitions`.

Hosts reach the choice through a second public constructor with the same two booleans. It has to be a constructor argument rather than a settable property, because the definitions go to the base in the constructor call. A property set afterwards would need the base to rebuild its cells, and nothing here tells me it can do that. The parameterless constructor stays exactly as it is, which also matters for any form designer that creates the control without arguments.

I consider an enum naming the host, with values for a user, an application or neither. It reads a little better at the call site, but it needs a new public type, a mapping from each value to a layout and a decision about undefined values. It also cannot express leaving out both codes unless I add a value for that. Two booleans cover all four combinations directly, and named arguments keep the calls readable.

Another route is to build the full set and then take a field out of it, or hide it. I avoid that because `cellDefinitions` is shared: altering it for one editor would alter it for every other editor that receives it. Removal would also depend on collection members that this class does not use today. Never adding the field in the first place relies only on calls the class already makes.

I do not cache the reduced layouts. The new constructor builds its own collection each time, which amounts to one column and at most four field definitions, plus the picklist options for any code field that is kept. Holding further static sets would add state for little gain. The picklist options receive a factory from `DataContext.Current`; I expect that constructing them does not load the picklist rows, but this still has to be checked, since it now happens per editor on that path.

Take the existing call, `new ApplicationUserEdit()`. Under the present code the base receives a set that begins with `usr_code`, continues with `apn_code` and then `aur_changes_allowed_flag`, four fields in all. Under the new code the static constructor evaluates `BuildCellDefinitions(true, true)`, both conditions hold, and the same fields are added in the same order with the same arguments. The set is still built once and shared among editors created this way.

Now take a host showing a user. Today the best it can do is the parameterless constructor, which gives four fields with the user repeated. With `new ApplicationUserEdit(false, true)` the first condition fails, so the set begins with `apn_code`, followed by `aur_changes_allowed_flag`, and holds three fields. With `(true, false)` it holds `usr_code` and then `aur_changes_allowed_flag`, again three in total. With `(false, false)` two fields remain and `aur_changes_allowed_flag` comes first, which is still a usable editor, so I see no reason to reject it. Passing `(true, true)` gives the full four in a private copy.

Leaving a field out affects presentation only, as far as I can judge. The omitted code is display-only, so the user loses no input. What I want to confirm is that the base does not depend on a key field having a cell, for instance when it binds or saves a row. That is probably not the case, because the entity carries its own values, but it deserves a check with a real row in each reduced layout.

The name key stays "ApplicationUserEdit" for both constructors. It is the same editor for the same rows, and a different key could separate it from whatever the base looks up by that name. If the base also remembers layout details under the key, full and reduced editors would share them, so that is worth checking as well. There is also a small difference in how failures surface: an exception while building the full set still arises during type initialization, whereas one while building a reduced set comes straight out of the new constructor call.

Two comments become wrong if I leave them alone. The file header says every instance passes the one shared set to the base, and the summary on `cellDefinitions` says it is shared by all instances. Both need to say that the shared set belongs to the parameterless constructor, and the header should mention that the other constructor can leave out either code. The remark about the picklist pairing `usr_label` with `usr_code` still holds and moves with its field.

A test should pin down the field list for all four combinations, including order: the user code before the application code when both are present, and the changes-allowed flag directly after whichever codes remain. It should also check that a kept code field still has its picklist and display-only options. The most useful case creates a reduced editor first and a parameterless one afterwards, and expects four fields in the second, because that shows the shared set is not touched by the reduced path.

@@ -1,7 +1,8 @@
 /*
  * Defines a details editor for application-user rows. A static constructor builds one shared set
- * of cell definitions, and every instance passes that set to the generic base together with its
- * name key. Four fields sit in the default group, all with display-only default options; the user
+ * of cell definitions, which the parameterless constructor passes to the generic base together
+ * with its name key; a second constructor can leave out the user or application code. The full set
+ * puts four fields in the default group, all with display-only default options; the user
  * and application codes carry picklists drawn from their own picklist factories. Entity conversion
  * and document initialization send any exception to the shared unexpected-exception handler.
  */
@@ -22,56 +23,72 @@
         FenladexApplicationUsersVRelations>
   {
     /// <summary>
-    /// Built once in the static constructor and shared by all instances; the instance constructor
-    /// hands it to the base.
+    /// The full set, built once in the static constructor and shared by all instances that are
+    /// created without arguments; the parameterless constructor hands it to the base.
     /// </summary>
     private static DetailsEditCellDefinitionCollection cellDefinitions;
 
     static ApplicationUserEdit()
     {
-      cellDefinitions = new DetailsEditCellDefinitionCollection();
+      cellDefinitions = BuildCellDefinitions(true, true);
+    }
+
+    /// <summary>
+    /// Builds a new set of cell definitions, with the user and application codes only on request.
+    /// </summary>
+    private static DetailsEditCellDefinitionCollection BuildCellDefinitions(
+      bool includeUser,
+      bool includeApplication)
+    {
+      var definitions = new DetailsEditCellDefinitionCollection();
 
       var colRoles
-        = cellDefinitions.DefaultGroup.Add();
+        = definitions.DefaultGroup.Add();
 
-      // The picklist pairs usr_label with usr_code from the user picklist factory.
-      colRoles.Add(
-        FenladexApplicationUsersVFields.Current.usr_code,
-        null,
-        null,
-        null,
-        DetailsEditFieldOptions.DefaultDisplayOnly,
-        null,
-        null,
-        null,
-        null,
-        null,
-        null,
-        true,
-        null,
-        new PicklistOptions(
-          DataContext.Current.FenladexUsrPicklistRFactory,
-          FenladexUsrPicklistRFields.Current.usr_label,
-          FenladexUsrPicklistRFields.Current.usr_code));
+      if (includeUser)
+      {
+        // The picklist pairs usr_label with usr_code from the user picklist factory.
+        colRoles.Add(
+          FenladexApplicationUsersVFields.Current.usr_code,
+          null,
+          null,
+          null,
+          DetailsEditFieldOptions.DefaultDisplayOnly,
+          null,
+          null,
+          null,
+          null,
+          null,
+          null,
+          true,
+          null,
+          new PicklistOptions(
+            DataContext.Current.FenladexUsrPicklistRFactory,
+            FenladexUsrPicklistRFields.Current.usr_label,
+            FenladexUsrPicklistRFields.Current.usr_code));
+      }
 
-      colRoles.Add(
-        FenladexApplicationUsersVFields.Current.apn_code,
-        null,
-        null,
-        null,
-        DetailsEditFieldOptions.DefaultDisplayOnly,
-        null,
-        null,
-        null,
-        null,
-        null,
-        null,
-        true,
-        null,
-        new PicklistOptions(
-          DataContext.Current.FenladexApnPicklistRFactory,
-          FenladexApnPicklistRFields.Current.apn_label,
-          FenladexApnPicklistRFields.Current.apn_code));
+      if (includeApplication)
+      {
+        colRoles.Add(
+          FenladexApplicationUsersVFields.Current.apn_code,
+          null,
+          null,
+          null,
+          DetailsEditFieldOptions.DefaultDisplayOnly,
+          null,
+          null,
+          null,
+          null,
+          null,
+          null,
+          true,
+          null,
+          new PicklistOptions(
+            DataContext.Current.FenladexApnPicklistRFactory,
+            FenladexApnPicklistRFields.Current.apn_label,
+            FenladexApnPicklistRFields.Current.apn_code));
+      }
 
       colRoles.Add(
         FenladexApplicationUsersVFields.Current.aur_changes_allowed_flag,
@@ -90,10 +107,21 @@
         DetailsEditFieldOptions.DefaultDisplayOnly,
         null,
         null);
+
+      return definitions;
     }
 
     public ApplicationUserEdit()
       : base(cellDefinitions, "ApplicationUserEdit")
+    {
+    }
+
+    /// <summary>
+    /// Creates an editor for a host that already shows the user or the application. A code whose
+    /// argument is false is left out; the other fields keep their order and options.
+    /// </summary>
+    public ApplicationUserEdit(bool includeUser, bool includeApplication)
+      : base(BuildCellDefinitions(includeUser, includeApplication), "ApplicationUserEdit")
     {
     }
 
